Scene names are read from the levels text with the surrounding whitespace kept. If the XML is pretty-printed, dvor-01 loses its crate and camera scripts, and the tutorial scenes lose their tutorial objects. Names should be trimmed, and a scene listed more than once should be registered once.

RegisterLevelScenes finds scene names with the pattern `<Scena>([^<]+)` and passes the captured group straight to Engine.AddScene and BuildLevel. The group takes every character up to the next `<`, so spaces, tabs and line breaks are included. For `<Scena>dvor-01</Scena>` the capture is `dvor-01`. For a pretty-printed `<Scena>\n\t\tdvor-01\n\t</Scena>` it is `\n\t\tdvor-01\n\t`. Two things then go wrong. The scene is registered under a name with whitespace in it, which a plain `dvor-01` lookup probably never matches. BuildLevel also compares the name exactly against "dvor-tutorial-01", "dvor-tutorial-03" and "dvor-01". The padded name fails all three tests and hits the early return, so the crate, the adObject and both camera scripts are never created.

The second weakness is repetition. The loop runs once per match, so a scene that several levels point to is handed to Engine.AddScene several times. That is redundant at best, and it probably throws or silently replaces the builder, depending on how the engine handles a duplicate key.

I fix both in the loop that reads the names, not in BuildLevel. There are two reasons. Registration and building then agree on one clean name. The string comparisons in BuildLevel can stay simple exact matches. I trim the capture, and I skip a name that is empty after trimming, such as `<Scena> </Scena>`. Registering a scene with an empty name would only cause trouble. A HashSet records names already registered, so each scene is registered once, and the first occurrence keeps its position in registration order. HashSet needs System.Collections.Generic, so that import is the other change. The comment above the regex is extended to describe the trimming and de-duplication.

A test should load a levels text that has a padded `dvor-01` entry, then check that the scene exists under `dvor-01` and that building it creates "crate" and "adObject". It should also list one scene twice and confirm registration does not fail.

@@ -6,6 +6,7 @@
  * targets and trigger objects, plus extras only for two tutorial scenes and dvor-01.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -42,11 +43,15 @@
 			Ball(g);
 		}
 		var levels = ((TextAsset)Resources.Load("levels", typeof(TextAsset))).text;
+		var seen = new HashSet<string>();
 		// Captures the text after each <Scena> up to the next tag, so <Scena>dvor-01</Scena>
-		// yields dvor-01.
+		// yields dvor-01. The name is trimmed because pretty-printed XML may put spaces or line
+		// breaks around it, blank names are skipped, and a scene listed by several levels is
+		// registered only once.
 		foreach (Match m in Regex.Matches(levels, "<Scena>([^<]+)"))
 		{
-			string scene = m.Groups[1].Value;
+			string scene = m.Groups[1].Value.Trim();
+			if (scene.Length == 0 || !seen.Add(scene)) continue;
 			Engine.AddScene(scene, () => BuildLevel(scene));
 		}
 	}
